A collected crash report is just the raw sources stacked one after another: the crash report or hs_err log, the operating system's report, and up to 400 lines of log tail. Nothing says in plain words what went wrong. To learn that the exit code was an access violation, which native frame faulted, what the crash report's description was, or that the game simply ran out of memory, the user has to dig through pages of text. The report should open with a short summary of the most likely cause, drawn from the sources already gathered and placed ahead of them, while the sources themselves stay as they are.

Today `Collect` builds its text with the local `Append`. Each call writes a "== title ==" heading followed by the text of one source. The primary section comes first, from what `Detect` found: a crash report, an hs_err log, a log tail, or the "wrote no log" sentence. After it come any secondary crash report or hs_err log, the operating system's report, and the `latest.log` tail. The class comment says its job is to turn an exit and its leftovers into "a story the user can read", but the report never tells that story. It only hands over the evidence. The facts that matter sit in fixed, well-known places, and it is easy to pull them out mechanically. A crash report has its `Description:` line with the exception right below it. An hs_err log has a `#` header holding the signal or exception and the "Problematic frame". A log's stack trace ends in its deepest `Caused by`. The exit code itself often means something too.

So I want a summary section at the head of the `RawText` that `Collect` returns. It should be a handful of lines in a fixed order. First comes what the exit code means. Next come hints for well-known causes that can be recognised by a phrase. Last is what each source says for itself. The sections below it stay unchanged.

The first obstacle is that `Collect` never keeps the source texts around. It reads each one inline inside an `Append` call and passes it through `Head` or `CrashRedactor.Cap` on the way, so nothing is left to summarise afterwards. The `latest.log` branch even writes out the read and tail twice, once in each arm of its conditional, to choose the 40 KiB cap. I will add three locals, `crashText`, `hsText` and `logText`, next to `crashName`. The switch that picks the primary section's name fills the matching one from `info.RawText`. The secondary crash-report and hs_err branches read their file once into the local and then pass that local to `Head` exactly as before, so their sections come out byte for byte the same. The log branch computes the tail once into a local and feeds both arms of the conditional from it. The result is identical: `CrashRedactor.Cap(tail, 40 * 1024)` when the primary is the hs_err, and the bare tail otherwise.

The log text has a subtle case. In the switch, the `default` arm covers three kinds of primary: a real log tail, the "exited with code" sentence, and the OS-report fallback, whose `RawText` is the empty string. If the `latest.log` branch later runs, the tail should become the text the summary reads. It cannot simply use `??=`, because the fallback leaves `logText` as "" rather than null. So the branch replaces `logText` whenever it is null or whitespace. Can this overwrite a real log? That would need the primary to be `launcher-game.log` while `latest.log` is fresh. But `Detect` tries `latest.log` first with the same `since`, so that combination should not arise.

Why put the summary at the front with `sb.Insert(0, ...)` instead of building it first? Because the texts are only known once the sections have been gathered, and prepending at the end keeps section order and `Append` untouched. I will not route the summary through `Append`, because `Append` also records a name in `artifacts`. The artifacts list names sources, and a summary is not a source. Callers that inspect `Artifacts` keep getting exactly what they get now, with "versions" still last. When there is nothing to say, no summary heading is written at all. That happens, for example, with exit code 0 and no crash text.

I considered attaching the summary to `Detect` instead, or adding a field to `CrashInfo`. `CrashInfo` lives elsewhere, and `Detect` returns a single source's raw text that is probably consumed as such. `Collect` is already the function that assembles a readable report, so the summary belongs there.

The exit-code line comes from a switch over known values. The Windows NTSTATUS codes are written as the signed integers the file already uses for 0xC000013A. So 0xC0000005 is -1073741819, 0xC00000FD is -1073741571, 0xC0000374 is -1073740940 and 0xC0000409 is -1073740791. The POSIX signal exits are 132, 134, 135 and 139. Code 137 is singled out ahead of the `IsUserTermination` guard, because SIGKILL is just as often the system's out-of-memory killer as the user. Any other code in `IsUserTermination` reads as a stop from outside. A clean 0 yields nothing, and anything else yields a plain "Exit code N.".

The well-known causes are a small table of phrase and hint pairs. It covers the Java and native out-of-memory messages, the failure to reserve heap, class-version mismatches, and the two common mod-loader dependency messages. Each phrase is searched for in all three texts. Two phrases share one hint, and the summary's dedup keeps it from appearing twice.

For a crash report, the reader finds the first `Description:` line and then the first non-blank line after it, which in Minecraft's format is the exception. It also picks up a "Suspected Mod" heading when its value, whether on the same line or the next, is not NONE. For an hs_err log, the reader keeps the leading block of `#` and blank lines and strips the `#` marks. From that block it takes the part before " at pc=", the "Internal Error", "Out of Memory Error" and "Native memory allocation" lines, and the line after "Problematic frame:". The hs_err text in hand is the output of `HsErrCompactor.Compact`, which probably keeps that header, since it targets the per-thread spill further down. That is worth checking in a test. For the log, the reader takes the last line that names a fully qualified throwable and is not an "at" stack frame. It does this with a generated regex in the same style as `ChatLineRx`. In a chained trace that last line is the deepest `Caused by`.

Every summary line is trimmed and cut at 300 characters, and repeats are dropped. The whole summary stops at `SummaryLines`, which is 12, so a chatty source cannot turn the summary into another dump.

Take a worked example: exit code -1073741819 with an hs_err header holding "#  EXCEPTION_ACCESS_VIOLATION (0xc0000005) at pc=0x00007ffa12345678, pid=4242, tid=77", then "# Problematic frame:", then "# C  [libfoo.dll+0x1a2b]". Today `RawText` begins with "== hs_err_pid4242.log ==" and the compacted log. With the change it begins with "== Summary ==". Under that heading come three lines: "Exit code -1073741819 (0xC0000005): an access violation in native code, often in a graphics driver or native library.", then "JVM crash: EXCEPTION_ACCESS_VIOLATION (0xc0000005)", then "Problematic frame: C  [libfoo.dll+0x1a2b]". After a blank line the same hs_err section follows as before. Now take exit code 1 with a crash report whose description is "Ticking entity", followed by a java.lang.NullPointerException line. The summary reads "Exit code 1.", "Crash: Ticking entity", then that exception line, and, if the log tail ends in the same trace, a "Last error in the log:" line.

I am leaving the OS report out of the summary on purpose. A Windows Report.wer is probably not UTF-8, and `ReadShared` decodes everything as UTF-8, so any field I pulled from it would be unreliable. Its section still appears as before.

The doc comments for the class and for `Collect` now mention the summary. The constants gain `SummaryLines` next to the other public size limits. The per-line cut stays private.

A test should call `Collect` with exit code 1 on a game directory holding a crash report and a fresh `latest.log`. It should check that `RawText` starts with "== Summary ==" and contains the description and exception lines, and that `Artifacts` is unchanged with no summary entry. A second case should use an hs_err log and pin the "JVM crash:" and "Problematic frame:" lines. A third should put "java.lang.OutOfMemoryError" in the log and check that the memory hint appears exactly once.

@@ -14,7 +14,8 @@
 /// Sources, asked of the game's own writes rather than ours: a crash report Minecraft wrote
 /// on its way down, a hotspot error log (hs_err_pid*.log) the JVM wrote when the JVM itself fell
 /// over, the operating system's crash report, and the game log's tail, which at least says how
-/// far the game got. A user-caused stop that leaves no crash report yields null.
+/// far the game got. A user-caused stop that leaves no crash report yields null. A collected
+/// report opens with a short summary of what most likely went wrong, drawn from those sources.
 /// </summary>
 public static partial class CrashDetector
 {
@@ -27,6 +28,28 @@
     /// <summary>The hs_err a crash usually comes with is mostly per-thread unwind spill; keep more of it.</summary>
     public const int HsErrBytes = 196_608;
 
+    /// <summary>How many lines the summary at the head of a collected report may hold.</summary>
+    public const int SummaryLines = 12;
+
+    /// <summary>How long one summary line may run before it is cut.</summary>
+    private const int SummaryLineChars = 300;
+
+    /// <summary>
+    /// Phrases that name a well-known cause wherever they turn up, with what to tell the user.
+    /// </summary>
+    private static readonly (string Phrase, string Hint)[] KnownFailures =
+    {
+        ("java.lang.OutOfMemoryError", "The game ran out of memory; giving it more may help."),
+        ("There is insufficient memory for the Java Runtime Environment",
+         "The system had no memory left for Java; close other programs or lower the game's maximum memory."),
+        ("Could not reserve enough space for",
+         "Java could not reserve the memory it was asked for; lower the game's maximum memory."),
+        ("UnsupportedClassVersionError", "A mod or the game needs a different Java version than the one running it."),
+        ("Unsupported class file major version", "A mod or the game needs a different Java version than the one running it."),
+        ("Incompatible mods found", "Some installed mods are incompatible with each other or with this game version."),
+        ("Missing or unsupported mandatory dependencies", "A mod is missing a dependency it needs."),
+    };
+
     /// <summary>How long to wait for the operating system to write its crash report.</summary>
     public static readonly TimeSpan OsReportWait = TimeSpan.FromSeconds(15);
 
@@ -87,7 +110,10 @@
     /// <summary>
     /// Everything still on disk about a crash: what <see cref="Detect"/> found, plus the other
     /// crash sources - crash report, hs_err, the operating system's report and the game log's
-    /// tail - each as its own section, and the configured shader pack.
+    /// tail - each as its own section, and the configured shader pack. A summary section of a few
+    /// lines leads the report: what the exit code means, hints for well-known causes, the crash
+    /// report's description and exception, the hs_err error and problematic frame, and the log's
+    /// last error.
     /// </summary>
     public static CrashInfo? Collect(string gameDir, DateTimeOffset startedAt, int exitCode)
     {
@@ -123,24 +149,28 @@
         var crash = Newest(Path.Combine(gameDir, "crash-reports"), "crash-*.txt", since);
         var hs = Newest(gameDir, "hs_err_pid*.log", since);
         string crashName;
+        // What each source says, kept for the summary before any section cap is applied.
+        string? crashText = null, hsText = null, logText = null;
         switch (info.Kind)
         {
-            case "crash-report": crashName = "crash-report"; break;
+            case "crash-report": crashName = "crash-report"; crashText = info.RawText; break;
             // The guard separates a real hs_err source from the OS-report fallback above, which
             // also has Kind jvm-crash.
-            case "jvm-crash" when info.SourceFile == hs: crashName = "hs_err"; break;
-            default: crashName = "latest.log"; break;
+            case "jvm-crash" when info.SourceFile == hs: crashName = "hs_err"; hsText = info.RawText; break;
+            default: crashName = "latest.log"; logText = info.RawText; break;
         }
         Append(crashName, info.SourceFile is { } s ? Path.GetFileName(s) : "exit code",
                CrashRedactor.Cap(info.RawText, info.SourceFile == hs ? HsErrBytes : 160 * 1024));
         // The primary source already has a section, so it is not written twice.
         if (crash is not null && info.SourceFile != crash)
         {
-            Append("crash-report", Path.GetFileName(crash), Head(ReadShared(crash), SectionBytes));
+            crashText = ReadShared(crash);
+            Append("crash-report", Path.GetFileName(crash), Head(crashText, SectionBytes));
         }
         if (hs is not null && info.SourceFile != hs)
         {
-            Append("hs_err", Path.GetFileName(hs), Head(HsErrCompactor.Compact(ReadShared(hs)), SectionBytes));
+            hsText = HsErrCompactor.Compact(ReadShared(hs));
+            Append("hs_err", Path.GetFileName(hs), Head(hsText, SectionBytes));
         }
         if (os is (var sys, var osPath))
         {
@@ -149,10 +179,24 @@
         var log = Path.Combine(gameDir, "logs", "latest.log");
         if (info.SourceFile != log && File.Exists(log) && File.GetLastWriteTimeUtc(log) >= since)
         {
+            var tail = Tail(StripChat(ReadShared(log)), LogTailLines);
+            // Unless the primary section already came from a log, the tail is what the summary
+            // reads; the OS-report fallback leaves the log text empty rather than null.
+            if (string.IsNullOrWhiteSpace(logText))
+            {
+                logText = tail;
+            }
             // The log tail is capped at 40 KiB only when hs_err is the primary section.
             Append("latest.log", "logs/latest.log (tail)", info.SourceFile == hs
-                       ? CrashRedactor.Cap(Tail(StripChat(ReadShared(log)), LogTailLines), 40 * 1024)
-                       : Tail(StripChat(ReadShared(log)), LogTailLines));
+                       ? CrashRedactor.Cap(tail, 40 * 1024)
+                       : tail);
+        }
+        var summary = Summarize(exitCode, crashText, hsText, logText);
+        if (summary.Length > 0)
+        {
+            // The summary leads the report but is no source of its own, so the artifacts do not
+            // list it.
+            sb.Insert(0, "== Summary ==\n" + summary + "\n\n");
         }
         artifacts.Add("versions");
         return info with { RawText = sb.ToString(), Artifacts = artifacts, ShaderPack = ShaderPack(gameDir) };
@@ -208,6 +252,69 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A few lines on what most likely went wrong: the exit code's meaning, hints for well-known
+    /// causes found in any source, then what the crash report, the hs_err header and the log say.
+    /// Empty when there is nothing to say.
+    /// </summary>
+    private static string Summarize(int exitCode, string? crashText, string? hsText, string? logText)
+    {
+        var lines = new List<string>();
+
+        // Blank lines and repeats are dropped, long lines cut, and nothing past the cap is kept.
+        void Add(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line) || lines.Count >= SummaryLines)
+            {
+                return;
+            }
+            line = line.Trim();
+            if (line.Length > SummaryLineChars)
+            {
+                line = line[..SummaryLineChars] + "...";
+            }
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        Add(DescribeExitCode(exitCode));
+        var sources = new[] { crashText, hsText, logText };
+        foreach (var (phrase, hint) in KnownFailures)
+        {
+            if (sources.Any(t => t != null && t.Contains(phrase, StringComparison.Ordinal)))
+            {
+                Add(hint);
+            }
+        }
+        var said = (crashText is null ? Enumerable.Empty<string>() : FromCrashReport(crashText))
+            .Concat(hsText is null ? Enumerable.Empty<string>() : FromHsErr(hsText))
+            .Concat(logText is null ? Enumerable.Empty<string>() : FromLog(logText));
+        foreach (var entry in said)
+        {
+            Add(entry);
+        }
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>What an exit code says about how the game ended; null for a clean exit.</summary>
+    private static string? DescribeExitCode(int code) => code switch
+    {
+        0 => null,
+        137 => "Exit code 137: the process was killed (SIGKILL), by the user or by the system when memory ran out.",
+        _ when IsUserTermination(code) => $"Exit code {code}: the game was stopped from outside, most likely by the user.",
+        -1073741819 => $"Exit code {code} (0xC0000005): an access violation in native code, often in a graphics driver or native library.",
+        -1073741571 => $"Exit code {code} (0xC00000FD): a native stack overflow.",
+        -1073740940 => $"Exit code {code} (0xC0000374): the native heap was corrupted.",
+        -1073740791 => $"Exit code {code} (0xC0000409): a native component stopped the process on purpose.",
+        132 => "Exit code 132: an illegal instruction (SIGILL).",
+        134 => "Exit code 134: the process aborted (SIGABRT), often the JVM after a fatal error.",
+        135 => "Exit code 135: a bus error (SIGBUS).",
+        139 => "Exit code 139: an invalid memory access (SIGSEGV).",
+        _ => $"Exit code {code}.",
+    };
 
     /// <summary>The newest macOS diagnostic report for java since the given time.</summary>
     private static (string Kind, string Path)? MacIps(DateTime sinceUtc)
@@ -290,6 +397,13 @@
     /// <summary>Removes chat lines from a game log.</summary>
     public static string StripChat(string log) => ChatLineRx().Replace(log, "");
 
+    /// <summary>
+    /// Matches a fully qualified Java throwable name such as java.lang.IllegalStateException: a
+    /// lower-case package path ending in a class whose name ends in Exception or Error.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:[a-z_$][\w$]*\.)+[A-Z][\w$]*(?:Exception|Error)\b")]
+    private static partial Regex ThrowableRx();
+
     private static string? Newest(string dir, string pattern, DateTime sinceUtc)
     {
         if (!Directory.Exists(dir))
@@ -321,6 +435,89 @@
         return Encoding.UTF8.GetString(buffer, 0, read);
     }
 
+    /// <summary>The crash report's description, the exception under it and any suspected mod.</summary>
+    private static IEnumerable<string> FromCrashReport(string text)
+    {
+        var lines = SplitLines(text);
+        var at = Array.FindIndex(lines, l => l.StartsWith("Description:", StringComparison.Ordinal));
+        if (at >= 0)
+        {
+            var description = lines[at]["Description:".Length..].Trim();
+            if (description.Length > 0)
+            {
+                yield return "Crash: " + description;
+            }
+            // The exception follows the description after a blank line.
+            var exception = lines.Skip(at + 1).FirstOrDefault(l => l.Trim().Length > 0);
+            if (exception != null)
+            {
+                yield return exception;
+            }
+        }
+        var mod = Array.FindIndex(lines, l => l.TrimStart().StartsWith("Suspected Mod", StringComparison.Ordinal));
+        if (mod >= 0)
+        {
+            var line = lines[mod];
+            var colon = line.IndexOf(':');
+            var value = colon < 0 ? "" : line[(colon + 1)..].Trim();
+            // Some loaders list the mod on the line below the heading.
+            if (value.Length == 0 && mod + 1 < lines.Length)
+            {
+                value = lines[mod + 1].Trim();
+            }
+            if (value.Length > 0 && !value.Equals("NONE", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return "Suspected mod: " + value;
+            }
+        }
+    }
+
+    /// <summary>The error and the problematic frame from the '#' header an hs_err log opens with.</summary>
+    private static IEnumerable<string> FromHsErr(string text)
+    {
+        // The header runs until the first line that is neither blank nor marked with '#'.
+        var header = SplitLines(text)
+            .TakeWhile(l => l.StartsWith('#') || l.Trim().Length == 0)
+            .Select(l => l.TrimStart('#').Trim())
+            .Where(l => l.Length > 0)
+            .ToArray();
+        for (var i = 0; i < header.Length; i++)
+        {
+            var line = header[i];
+            var pc = line.IndexOf(" at pc=", StringComparison.Ordinal);
+            if (pc > 0)
+            {
+                yield return "JVM crash: " + line[..pc];
+            }
+            else if (line.StartsWith("Internal Error", StringComparison.Ordinal)
+                     || line.StartsWith("Out of Memory Error", StringComparison.Ordinal)
+                     || line.StartsWith("Native memory allocation", StringComparison.Ordinal))
+            {
+                yield return "JVM crash: " + line;
+            }
+            else if (line.StartsWith("Problematic frame:", StringComparison.Ordinal) && i + 1 < header.Length)
+            {
+                yield return "Problematic frame: " + header[i + 1];
+            }
+        }
+    }
+
+    /// <summary>The last exception a log names outside its stack frames.</summary>
+    private static IEnumerable<string> FromLog(string text)
+    {
+        // In a chained trace the last such line is the deepest "Caused by", usually the root cause.
+        var last = SplitLines(text)
+            .Where(l => !l.TrimStart().StartsWith("at ", StringComparison.Ordinal) && ThrowableRx().IsMatch(l))
+            .LastOrDefault();
+        if (last != null)
+        {
+            yield return "Last error in the log: " + last.Trim();
+        }
+    }
+
+    private static string[] SplitLines(string text) =>
+        text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
     /// <summary>The last <paramref name="lines"/> lines of a text.</summary>
     public static string Tail(string text, int lines)
     {
